Sending an empty string to a table through either SetDataFromUser overload bypasses the rules that every other field obeys. The first item is written directly. A read-only item is overwritten instead of refused. An item that may be empty is not emptied the usual way. Any rejection from the item is thrown away and the call reports success. With transformation disabled, the value is stored as raw ECR text rather than EDF. An empty field should be checked and stored exactly as it would be inside a longer input, and a failure should be reported with its usual error text.

Both SetDataFromUser overloads start with a shortcut for null or "" input. The single-argument overload accepts it only when the table has exactly one item. The counted overload accepts it when f_MinCount is not positive and there is at least one item. In both cases the shortcut calls m_Items[0].SetDataFromEcr("") when m_DisableTransformation is set and m_Items[0].SetDataFromUser("") otherwise, then returns eGRetVal.AllOk.

Further down, each overload's foreach loop handles every field it receives with three rules. A read-only item gets SetErrorReadOnly() and the loop breaks. An empty field on an item whose CanBeEmpty is true goes through SetEmptyUserData(). Otherwise the value goes to SetDataFromEDF when transformation is disabled and to SetDataFromUser when it is not, and a non-AllOk result breaks the loop. After the loop, SetAdvancedErrorText sends the item's message through the error callback.

The shortcut skips all of that. It never looks at ReadOnly, so a read-only single item is silently overwritten with an empty value. It never looks at CanBeEmpty, so an item that has its own notion of empty user data gets a plain conversion of "". It also ignores the result of SetDataFromUser(""), so an item that rejects an empty value still yields AllOk and no error text. With transformation disabled, the shortcut uses SetDataFromEcr, while the loop uses SetDataFromEDF for the same user-facing entry point. So the same empty value is stored by two different routes depending on whether it arrived alone or as part of a longer string.

Here is a concrete case. Take a one-item table whose item is read-only, and call SetDataFromUser(""). Today the code reaches m_Items[0].SetDataFromUser("") and returns AllOk. If the input is instead a single field "x", SplitUserInput returns one element, the loop sees ReadOnly, and the call fails with the code from SetErrorReadOnly. After the fix, "" behaves like "x": it returns the read-only code, and the callback gets the item's advanced message. In a second case the item is not read-only and not CanBeEmpty, and its SetDataFromUser rejects "". Today the caller still sees AllOk. After the fix, the caller sees whatever code the item returned, with its message.

The natural fix is to give the per-field rules one home. I will write a private method that takes an item and a user value and applies exactly the loop's logic: the read-only refusal first, then the CanBeEmpty path for "", then EDF or user conversion depending on m_DisableTransformation. It returns the resulting code. Both loops call it in place of their inline blocks, and both empty-input shortcuts call it for m_Items[0]. When the result is not AllOk, they pass it through SetAdvancedErrorText with that item.

I considered patching only the two shortcuts by copying the checks into them. That would leave the same rule block written out four times in two methods, and the shortcut would drift again the next time one copy changes. A shared method keeps the loop behaviour and the empty-input behaviour identical by construction.

The loops must not change meaning. In the old code the CanBeEmpty branch did not assign the result variable, but that variable is always AllOk at the start of an iteration: it comes from SplitUserInput or from the previous successful item. So returning AllOk from the helper in that branch is equivalent. A read-only item still produces the SetErrorReadOnly code and breaks the loop. iItem and f_RealCount are still not advanced on failure, so SetAdvancedErrorText still gets the offending item, and the existing comment about iItem stays true.

There is a scoping detail in the shortcuts. Each method later declares a local named dwRetVal or retVal in its outer scope, and C# rejects a nested local with the same name even when the outer one is declared further down. So the shortcut result needs its own name. In the counted overload, f_RealCount stays 0 on the empty path, as it is today. I am not changing what that count means.

One behaviour change for callers with transformation disabled should be stated openly. An empty input now goes through SetDataFromEDF, or through SetEmptyUserData when the item may be empty, instead of SetDataFromEcr. That matches what an empty field inside a longer input already gets, and it is part of what the task asks for. With transformation enabled, the only difference for a writable item is that an empty-capable item is emptied through SetEmptyUserData and a rejection is now reported.

Tests should pin down four things. "" on a one-item read-only table returns the read-only code, and the callback fires. "" on a one-item table whose item rejects empty input returns that rejection instead of AllOk. "" on a CanBeEmpty item returns AllOk and leaves the item in the same state as an empty field inside a multi-field input. The counted overload behaves the same way when f_MinCount is 0. Existing multi-field cases, including a read-only item in the middle and trailing empty fields, should give the same results as before.

@@ -279,10 +279,9 @@
 					return eGRetVal.InvalidInputZeroData;
 				}
 				//***
-				if (m_DisableTransformation) {
-					m_Items[0].SetDataFromEcr("");
-				} else {
-					m_Items[0].SetDataFromUser("");
+				eGRetVal	emptyRetVal = SetItemFromUser(m_Items[0], "");
+				if (emptyRetVal != eGRetVal.AllOk) {
+					return SetAdvancedErrorText(emptyRetVal, m_Items[0]);
 				}
 				return eGRetVal.AllOk;
 			}
@@ -311,18 +310,7 @@
 					return eGRetVal.InvalidInputTooMuchData;
 				}
 				//***
-				if (m_Items[iItem].ReadOnly) {
-					dwRetVal = m_Items[iItem].SetErrorReadOnly();
-					break;
-				}
-				//***
-				if (tt == "" && m_Items[iItem].CanBeEmpty) {
-					m_Items[iItem].SetEmptyUserData();
-				} else if (m_DisableTransformation) {
-					dwRetVal = m_Items[iItem].SetDataFromEDF(tt);
-				} else {
-					dwRetVal = m_Items[iItem].SetDataFromUser(tt);
-				}
+				dwRetVal = SetItemFromUser(m_Items[iItem], tt);
 				//***
 				if (dwRetVal != eGRetVal.AllOk) {
 					break;
@@ -354,10 +342,9 @@
 					return eGRetVal.AllOk;
 				}
 				//***
-				if (m_DisableTransformation) {
-					m_Items[0].SetDataFromEcr("");
-				} else {
-					m_Items[0].SetDataFromUser("");
+				eGRetVal	emptyRetVal = SetItemFromUser(m_Items[0], "");
+				if (emptyRetVal != eGRetVal.AllOk) {
+					return SetAdvancedErrorText(emptyRetVal, m_Items[0]);
 				}
 				return eGRetVal.AllOk;
 			}
@@ -389,18 +376,7 @@
 					return eGRetVal.InvalidInputTooMuchData;
 				}
 				//***
-				if (m_Items[f_RealCount].ReadOnly) {
-					retVal = m_Items[f_RealCount].SetErrorReadOnly();
-					break;
-				}
-				//***
-				if (tt == "" && m_Items[f_RealCount].CanBeEmpty) {
-					m_Items[f_RealCount].SetEmptyUserData();
-				} else if (m_DisableTransformation) {
-					retVal = m_Items[f_RealCount].SetDataFromEDF(tt);
-				} else {
-					retVal = m_Items[f_RealCount].SetDataFromUser(tt);
-				}
+				retVal = SetItemFromUser(m_Items[f_RealCount], tt);
 				//***
 				if (retVal != eGRetVal.AllOk) {
 					break;
@@ -431,6 +407,27 @@
 				m_Err(f_ErrVal, f_ErrText);
 			}
 			return f_ErrVal;
+		}
+
+		/// <summary>
+		/// Sets one user field into an item with the same rules for every field: a read-only item
+		/// is refused, an empty field empties an item that may be empty, otherwise the value is
+		/// taken as EDF (transformation disabled) or converted from user format.
+		/// </summary>
+		private eGRetVal SetItemFromUser(CDataHeadItem f_Item, string f_Value) {
+			if (f_Item.ReadOnly) {
+				return f_Item.SetErrorReadOnly();
+			}
+			//***
+			if (f_Value == "" && f_Item.CanBeEmpty) {
+				f_Item.SetEmptyUserData();
+				return eGRetVal.AllOk;
+			}
+			//***
+			if (m_DisableTransformation) {
+				return f_Item.SetDataFromEDF(f_Value);
+			}
+			return f_Item.SetDataFromUser(f_Value);
 		}
 
 		public eGRetVal SetDataFromEcr(string f_AppProtocolString) {
